The 100091 grid always comes with three price columns, in roubles, dollars and euros. Whoever builds it has no way to ask for rouble prices alone, so two wide, rarely needed columns crowd out source, modification date and contact details. Let the code that creates this grid choose to leave out the dollar and euro prices. The rouble price always stays, the remaining columns keep their order, and existing callers still get all twelve columns.

Today the constructor takes only the disposedObjectCollection list and hands AddItems one fixed array of twelve columns. _stringPriceRub, _stringPriceUsd and _stringPriceEur sit side by side in that array, so every grid of this kind carries all three. The set of columns is decided inside a single expression, which leaves no point where a caller's preference could take effect. That is the whole gap: nothing is computed wrongly, there is just no choice.

I add a second constructor with a showForeignPrices flag and let the existing one forward to it with true. The program already creates this grid with the single argument, and that call has to keep compiling and keep producing the full layout. An overload does this without touching the caller, and unlike a default parameter value it keeps the one-argument constructor as a real member, so assemblies already built against it still bind. One flag for both foreign currencies is enough, because the choice that makes sense is roubles only or everything. Separate switches per currency would invite a grid with no rouble price, which nobody needs here.

For assembling the columns I considered two complete array initializers, one per case, but they would repeat ten entries and could drift apart. Calling AddItems several times is another route, yet I would have to check whether it appends or replaces, so I prefer to keep exactly one call. A List of DorlarenDataGridColumn, seeded with the first seven entries and then extended, gives one place for the condition and ends in ToArray, so AddItems still receives the same array type. That needs System.Collections.Generic. I pass the seed as an array rather than using a list initializer, because there an entry such as _noticeID = new RealtyGridColumnNoticeID() would be read as setting a member of the list.

Taking the two cases: new GridRubr100091(disposedObjectCollection) gives twelve columns today, with dollar and euro in positions eight and nine and the source name in position ten. It gives the same twelve in the same order afterwards, and they are also constructed in the same order. With false as the second argument, which does not compile today, the result is ten columns: the rouble price is seventh, the source name eighth, the modification date ninth and the contact info tenth.

When the foreign prices are left out I do not create those two columns at all, instead of creating them and dropping them. Both take disposedObjectCollection, and they probably register something there for later disposal, so unused instances would be clutter at best. The consequence is that _stringPriceUsd and _stringPriceEur stay null in that case. Both fields are private, so no outside code can trip over that, but the header comment should say so. The same comment describes a single array initializer, and the one in the constructor counts twelve entries, so both need rewording.

A test should pin down the column types and their order for the one-argument call and for true, which must match, and then the ten-column order for false, with the rouble price directly followed by the source name. If column layouts are saved by position anywhere, that has to be checked before a screen switches to the shorter form; the default form is unaffected.

@@ -2,10 +2,12 @@
  * Declares a twelve-column grid layout: notice identifier, map and photo markers, object, bargain
  * type, metro line, prices in three currencies, source, modification date and contact info. Unlike
  * GridRubr100071, it has no time, address, total area or offer-link columns. The constructor
- * builds each column within one array initializer, records it in its field, and passes the array
+ * builds the columns in display order, records each in its field, and passes them as one array
  * to the inherited AddItems. The map, photo, three price, source and contact columns share the
- * given disposedObjectCollection list.
+ * given disposedObjectCollection list. A caller may leave out the dollar and euro prices; the
+ * grid then has ten columns and the fields of those two stay null.
  */
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -37,21 +39,36 @@
 
 		#endregion
 
-		public GridRubr100091(RealtyDisposedObjectCollectionList disposedObjectCollection) {
-			// Twelve entries in the order AddItems receives them; seven take
-			// disposedObjectCollection and five take no arguments.
-			AddItems(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
+		/// <summary>
+		/// Builds the full layout, with prices in all three currencies.
+		/// </summary>
+		public GridRubr100091(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Builds the layout with or without the dollar and euro price columns. The rouble price
+		/// is always present.
+		/// </summary>
+		public GridRubr100091(RealtyDisposedObjectCollectionList disposedObjectCollection, bool showForeignPrices) {
+			// Entries are gathered in the order AddItems receives them: twelve with the
+			// foreign prices, ten without.
+			List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>(new DorlarenDataGridColumn[] {
+			                                    _noticeID = new RealtyGridColumnNoticeID(),
 			                                    _isMap = new RealtyGridColumnIsMap(disposedObjectCollection),
 			                                    _isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection),
 			                                    _stringApartm = new RealtyGridColumnStringApartmObjectLarge(),
 			                                    _stringTypeBargain = new RealtyGridColumnStringTypeBargain(),
 			                                    _stringLine = new RealtyGridColumnStringLineMetro(),
-			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection),
-			                                    _stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection),
-			                                    _stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection),
-			                                    _sourceName = new RealtyGridColumnSourceName(disposedObjectCollection),
-			                                    _stringModDate = new RealtyGridColumnStringModDate(),
-			                                    _noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)});
+			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)});
+			if (showForeignPrices) {
+				columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+				columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+			}
+			columns.Add(_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection));
+			columns.Add(_stringModDate = new RealtyGridColumnStringModDate());
+			columns.Add(_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection));
+			AddItems(columns.ToArray());
 		}
 	}
 }
